When a KML file holds a different number of placemark names and coordinate blocks, every imported region loses its name and gets a meaningless number instead. Regions whose own placemark has a name should keep it, so that users can still recognise them after import.

Names and coordinate blocks are paired purely by position, and that is only safe when regionNames.Count equals coordinates.Count. On any mismatch regionNames becomes null, and every region then gets DateTime.Now.Ticks as a decimal string. One placemark without geometry, or one with two coordinate blocks, is therefore enough to lose all the names in the file, although each block still sits inside the placemark it belongs to.

The document structure already holds the answer, so in the fallback branch I walk up from the coordinates element to the nearest ancestor whose local name is "placemark", ignoring case, and take the name from there. Padding or truncating the positional list would be shorter, but it could attach a name to the wrong region, which is worse than a number. I leave the pairing for equal counts alone, so files that get names that way today give the same result. In the lookup, an "id" child wins over "name" and then "Name", which is probably the same preference the collected list follows. The tick-based name remains for a block with no enclosing placemark, or one whose placemark yields no text.

Take placemarks North, Lake and South, where Lake has no coordinates. That is three names against two blocks, so both regions come out today with a tick number. With the new lookup they are called North and South. If a single placemark Lake holds two blocks, the count is one against two, and both regions become Lake instead of numbers.

Repeated names are thus possible in the fallback. The region manager takes the list from Read for a file picked in a dialog, and whether it expects unique names still has to be checked; ticks read in a quick loop never guaranteed that either. A test should pin down the North and South case, the shared Lake name, an unnamed placemark that still gets a numeric name, and unchanged pairing when the counts agree.

@@ -2,7 +2,8 @@
  * Reads regions from a KML file and writes one region as a KML LineString. Read gathers the "name"
  * elements whose parent is a Placemark and all "coordinates" elements, trying lowercase tag names
  * first and capitalised ones second. It pairs names with coordinate blocks by position only when
- * their counts match, and otherwise falls back to tick-based names. Each coordinates text becomes
+ * their counts match. Otherwise each block takes the name of its enclosing Placemark, or a
+ * tick-based name if there is none. Each coordinates text becomes
  * a list of LatLon vertices via GetCoordinatesFromString.
  */
 using System;
@@ -63,8 +64,8 @@
                 }
             }
 
-            // Pairing is purely positional, so any count mismatch drops all names. Example: three
-            // placemark names and two coordinate blocks give both regions tick-based names.
+            // Pairing is purely positional, so any count mismatch rules it out. Example: with three
+            // placemark names and two coordinate blocks, each block looks up its own placemark.
             if (regionNames.Count != coordinates.Count)
             {
                 regionNames = null;
@@ -79,8 +80,9 @@
                 }
                 else
                 {
-                    // Fallback name is the current time in ticks, as a decimal string.
-                    region.Name = DateTime.Now.Ticks.ToString();
+                    // Last resort is the current time in ticks, as a decimal string.
+                    var placemarkName = GetEnclosingPlacemarkName(coord);
+                    region.Name = String.IsNullOrEmpty(placemarkName) ? DateTime.Now.Ticks.ToString() : placemarkName;
                 }
                 var positions = GetCoordinatesFromString(coord.InnerText);
 
@@ -89,6 +91,20 @@
             }
 
             return regions;
+        }
+
+        // Returns the id or name of the placemark around a coordinates element, or null.
+        private String GetEnclosingPlacemarkName(XmlNode coord)
+        {
+            var node = coord.ParentNode;
+            while (node != null && !node.LocalName.ToLower().Equals("placemark"))
+            {
+                node = node.ParentNode;
+            }
+            if (node == null) return null;
+
+            var name = node["id"] ?? node["name"] ?? node["Name"];
+            return name != null ? name.InnerText : null;
         }
 
         private List<LatLon> GetCoordinatesFromString(String coordinates)
